The debug-toast check in the seven-tap test reads the log straight after the last burst and does not wait for the toasts to be written, so it can fail on a slow device. It should wait for each burst's toast and check them in order.

In the environment test, the three `TapSevenTimes(app, welcome)` calls return as soon as the main-thread call finishes. The very next line reads `app.Log` once and compares the `ShowExtraDebugInfo` toasts with `{ "True", "False", "True" }`. The alert and environment checks in this file wait for their log line with `WaitForLog`, because the toast is written some time after the tap returns. This one check does not wait. If the third toast, or the second and third, has not reached the log yet, the comparison sees `{ "True" }` or `{ "True", "False" }` and fails, even though the app behaves correctly.

`WaitForLog` does not fit here. The text "ShowExtraDebugInfo = True" occurs twice, so waiting for it after the third burst would probably match the line left by the first burst and return at once. What matters is how many toast lines there are, not whether the text appears. So I add a small helper to the test class. It polls `app.Log` until it holds at least a given number of these toast lines, or until a ten-second limit passes, and then returns their last words as an array. I call it after each burst with 1, 2 and 3. This makes the test stricter: each burst has to produce exactly its own toast. A burst that toggles twice, or not at all, now fails at that burst instead of being blurred into the total.

The helper reads the log from the test thread while the app may still be appending to it. The existing assertion already enumerates `app.Log` from the test thread, so I am probably no worse off there. On timeout the helper returns whatever it has, and `Assert.Equal` then reports the actual and expected arrays. That is a clearer failure than a hang. The polling needs `Stopwatch`, `TimeSpan` and `Thread`, so I also add the `System`, `System.Diagnostics` and `System.Threading` imports.

Take the case where the third toast is still pending after the last burst. Today the assertion sees `{ "True", "False" }` and fails. With the change, the wait after the third burst keeps polling until the line arrives, returns `{ "True", "False", "True" }`, and the test passes.

@@ -3,7 +3,10 @@
  * welcome labels. Each test drives the UI through main-thread calls, then checks the result by
  * waiting for log lines and reading the settings and the request record.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using SoldaVex.Std;
 using SoldaVex.Std.Helpers;
 using SoldaVex.Tests.Host;
@@ -32,6 +35,25 @@
                     label.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(label);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least the given number of ShowExtraDebugInfo toasts and
+        /// returns their values in order. The toasts are written after the taps return, and the
+        /// same text repeats, so WaitForLog cannot tell one burst's toast from another.
+        /// </summary>
+        static string[] WaitForDebugToasts(AndroidApp app, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var toasts = app.Log.Where(l => l.StartsWith("I/Toast: ShowExtraDebugInfo = ")).Select(l => l.Split(' ').Last()).ToArray();
+                if (toasts.Length >= count || watch.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    return toasts;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -69,9 +91,11 @@
                     // Three bursts toggle the flag three times; starting from off, the toasts read
                     // True, False, True.
                     TapSevenTimes(app, welcome);
+                    Assert.Equal(new[] { "True" }, WaitForDebugToasts(app, 1));
                     TapSevenTimes(app, welcome);
+                    Assert.Equal(new[] { "True", "False" }, WaitForDebugToasts(app, 2));
                     TapSevenTimes(app, welcome);
-                    Assert.Equal(new[] { "True", "False", "True" }, app.Log.Where(l => l.StartsWith("I/Toast: ShowExtraDebugInfo = ")).Select(l => l.Split(' ').Last()));
+                    Assert.Equal(new[] { "True", "False", "True" }, WaitForDebugToasts(app, 3));
 
                     SignIn.ForgetSignIn(app);
                     SignIn.Continue(app);
